On Android the hardware back key does nothing anywhere in the app. On a discipline screen, users expect it to behave like the on-screen back button: keep the current queue and return to the main menu. In the video player or gallery, it should close the player and return to the discipline screen. In the main menu, it should close the app, as Android apps usually do, but some builds may not want that, so this needs an option that is on by default. Pressing back while a discipline or the player is still loading must do nothing, so a half-built screen is never torn down.

Right now the engine has no per-frame logic. It has no Update method, and nothing in it reads input. Every way to leave a screen comes from a UI callback built inside the engine and handed to a node. For the discipline screen, that is the onBackButtonPressed action given to PediaUINode.Initialize. For the video player, it is the onButtonBackPressed action given to VideoPlayerNode.Initialize. For the main menu, there is no way out at all. On Android the Escape key code is raised by the hardware back key. So today, pressing it on the discipline screen leaves the user where they are. The queue is not saved to the unsaved-queue slot and the main menu is not shown. In the video player the key is also ignored.

The engine is the only place that knows which screen is active and which back callback belongs to it, because it builds those callbacks. So the engine should own the hardware key. I will keep one field that holds "what back means right now". A small Update method will invoke it when Input.GetKeyDown(KeyCode.Escape) fires and the field is not null. Each screen transition in the engine sets that field. I considered having each node poll Escape by itself. That would spread the same check over PediaUINode, VideoPlayerNode and MainMenuNode. It would also create a real risk: the pedia UI stays alive but hidden while the video player is open, so both nodes would react to the same press. One owner avoids that.

I need two pieces of state. The first is the current hardware back action. The second is the discipline screen's own back action, remembered separately. Closing the video player has to hand the key back to the discipline screen, and by then the local onBackButtonPressed of the loading coroutine is out of reach. Both fields are plain Action values, the same type the file already uses for all of its callbacks.

In f_ShowMainMenu, after the texture replacer is initialised, the back action becomes a call to Application.Quit when the new public option is on, and null otherwise. The remembered discipline action is cleared, since no discipline is loaded. The option is a public bool defaulting to true, declared next to the keeper fields. SceneStart adds the engine with AddComponent and assigns only the keepers, so every existing build gets the default without further changes. Quitting goes through OnApplicationQuit, which already calls RemeberUnsavedQueue and SaveGameData, so no data is lost. With no discipline loaded, RemeberUnsavedQueue does nothing because currentlyLoadedDiscipline is null.

The loading coroutine is where a stray key press could hurt. It spans several frames: the load screen, UnloadUnusedAssets, environment, actor, camera, pedia, queue, and then up to MaxWaitTimeForTexturesReplacer seconds of waiting on the texture replacer. If the main menu's quit action were still armed during that time, pressing back on the load screen would close the app. If the previous discipline's back action were still armed, f_ShowMainMenu would run in the middle of the load. So the first lines of the coroutine clear both fields. The code before the first yield runs synchronously inside StartCoroutine, so the key is disarmed as soon as a discipline button, the tutorial button, or a video-player "open" callback starts a load. Only after SetStateAndCloseAllOptionalNodes(NodesControllerStates.ActorScreen) are both fields set to onBackButtonPressed. That lambda is declared at method level in the coroutine, so it is in scope there. It already saves the queue when AnimationsCanBeQueued and then calls f_ShowMainMenu(false), which re-arms the main-menu behaviour.

The video player path follows the same pattern. At the top of f_ShowVideoPlayerCommon the key is disarmed for the frame spent initialising the player. After callAfterInit() runs, the key is bound to onButtonBackPressed. That lambda shows the pedia UI again, closes the VideoPlayerNode instances and unloads assets. I will add one line at its end to restore the remembered discipline action. Because the restore lives inside the callback rather than in a wrapper used only by the hardware key, tapping the on-screen back button in the player also hands the key back to the discipline screen. Otherwise the player's back action would stay armed after the player is gone, and the next press would try to close a player that no longer exists instead of leaving the discipline.

The other two exits from the player need no special handling. callOnLoadVideo and OnButtonOpenPediaPressed both hide the player and start f_LoadDisciplineLevelCoroutine, and the coroutine clears and later re-arms the key itself. The gallery and recorder entries both go through f_ShowVideoPlayerCommon, so they behave the same way. The hidePediaUI flag has no effect on the key.

Here is a concrete case. A user is on a queueable discipline with three animations in the queue and presses the hardware back key. Under the present code nothing happens, and the queue is written only when the app pauses or quits, or when the user leaves the screen through the UI. Under the new code, Update sees Escape. The action is onBackButtonPressed, which calls SetUnsavedQueue with those three queue strings and then f_ShowMainMenu(false). That saves game data, shows the main menu and re-arms the key as "quit". A second press then quits the app, if the option is on.

A second case. The user opens the gallery from that discipline, then presses back twice. The first press runs onButtonBackPressed: the pedia UI is shown, the player nodes are closed, and the key goes back to the discipline's action. The second press returns to the main menu. With the option off, a third press in the main menu does nothing, because the action there is null.

Some edge cases. Several presses in one frame are impossible, because GetKeyDown reports once per press. If the invoked action reassigns the field during the call, as f_ShowMainMenu and onButtonBackPressed both do, that is harmless, since the delegate being run is already on the stack. Application.Quit is a no-op in the editor, so pressing Escape in the editor's main menu does nothing there. On iOS the key code is never raised by hardware, so nothing changes. One thing I still have to check is whether the pedia UI's own popups, such as the save/load dialogs or the tutorial overlay, should swallow the key first. For now back leaves the discipline even with a dialog open, exactly as the on-screen back button does. The video recorder may also need a guard while recording is in progress, which probably lives in the player's own back handling.

A test should pin down the following. Escape on the main menu quits only when the option is set. Escape during the load screen and during the texture-replacer wait does nothing. Escape on a queueable discipline stores the current queue and shows the main menu. Escape in the gallery restores the discipline screen and leaves the key bound to its back action. The same must hold after closing the player with its on-screen button.

@@ -20,10 +20,13 @@
         public LocalizationListKeeper LocalizationListKeeper;
         public SeparatedKeeper SeparatedKeeper;
         public SharedKeeper SharedKeeper;
+        public bool QuitOnBackInMainMenu = true; // hardware back key (Android) closes the app when pressed in the main menu
         
         Discipline currentlyLoadedDiscipline = null;
         DataStorageNode dataStorageNode;
         bool _tutorialStartManually = false;
+        Action hardwareBackAction = null; // what the hardware back key does on the current screen, null - ignore it
+        Action pediaBackAction = null; // back action of the loaded discipline screen, restored when the video player is closed
 
         public static SharedKeeper SharedResources
         {
@@ -80,6 +83,15 @@
 
 
 
+        void Update()
+        {
+            // hardware back key: Escape on Android
+            if (hardwareBackAction != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                hardwareBackAction();
+            }
+        }
+
         void OnApplicationPause(bool isPaused)
         {   
             Debug.Log("Flurry - " + (isPaused ? "end" : "start") + " session");
@@ -179,6 +191,13 @@
             
             //textures replacer initialize
             NodesController.GetExistingNodeOrCreateNew<TextureReplacerNode>().Initialize("http://depot.example/textures");
+
+            //hardware back key
+            pediaBackAction = null;
+            if (QuitOnBackInMainMenu)
+                hardwareBackAction = () => { Application.Quit(); };
+            else
+                hardwareBackAction = null;
            
         }
 
@@ -192,6 +211,9 @@
         {
 
             //show loading screen
+            //hardware back key is ignored until the discipline is fully loaded
+            hardwareBackAction = null;
+            pediaBackAction = null;
 
         NodesController.GetExistingNodeOrCreateNew<LoadScreenNode>().Initialize();
 
@@ -378,6 +400,10 @@
                 yield return null;
             
             NodesController.SetStateAndCloseAllOptionalNodes(NodesControllerStates.ActorScreen);
+
+            //hardware back key works like the back button of the pedia UI
+            pediaBackAction = onBackButtonPressed;
+            hardwareBackAction = pediaBackAction;
             
             Debug.Log("FlurryDiscipline! "+ disciplineSelected.disciplineTag);
         }
@@ -419,6 +445,9 @@
 
         IEnumerator f_ShowVideoPlayerCommon(Action callAfterInit, bool hidePediaUI)
         {
+            // hardware back key is ignored while the player is being opened
+            hardwareBackAction = null;
+
             // save state
             RemeberUnsavedQueue();
             SaveGameData();
@@ -428,6 +457,8 @@
                 NodesController.GetExistingNode<PediaUINode>().Show();
                 NodesController.CloseAllNodesOfType<VideoPlayerNode>();
                 Resources.UnloadUnusedAssets();
+                // back on the discipline screen - hardware back key leaves to main menu again
+                hardwareBackAction = pediaBackAction;
             };
 
             Action<string, string> callOnLoadVideo = (string disciplineID, string queue) => 
@@ -482,6 +513,9 @@
             }
             NodesController.GetExistingNode<VideoPlayerNode>().Show();
             callAfterInit();
+
+            //hardware back key closes the player like its back button
+            hardwareBackAction = onButtonBackPressed;
    
         }
     }
